The proxy's parsing of notification JSON is barely covered. Every reply fed to the handler has one result that starts at index 0, so nothing checks several results in one reply, a mistake in the middle or at the end of a sentence, a one-character mistake, the order of suggestions, or which sentence reaches the callback. The private handler is also looked up by name without checking the lookup. If it is renamed, the test fails with an unrelated null error. These cases should be pinned down, and the lookup should fail with a clear message.

The test that feeds raw JSON to the proxy builds a fresh ServicesProxy and sets GTT_callback to a lambda that adds each reply to a list. It then gets the private handler with GetMethod on the name oCorrectionServicesClass_OnNotifyTextGingered and calls Invoke twice. Both replies use the sentence "Thsi is it." with From 0 and To 3. That is the only shape of reply the handler ever sees in this file. The live tests that go through Host.Check add little: "Thsi" also starts at 0, and the check of "Zorblat" looks only at MistakeText.

The first weak spot is the lookup. GetMethod returns null when no method matches, and the next line calls notify.Invoke straight away. If the handler is renamed or its binding flags change, the test stops with a NullReferenceException at the Invoke call. The message does not say that the reflection target is gone. The lookup should be checked once, and the failure should name what is missing.

The second weak spot is coverage. The file's header comment says it covers parsing of notification JSON, and the inclusive-index convention is written down next to the "Thsi" assertions. But every fixture has From equal to 0, so a parser that took the start of the sentence and ignored From would still pass. It would also pass if it used To as an exclusive end and then compensated somewhere, as long as the word sits at the front. A mistake in the middle shows the difference. For "It is tehre." with From 6 and To 10, the inclusive span is "tehre". An exclusive reading gives "tehr". Today no test feeds such a reply, so that difference goes unchecked.

Replies that hold more than one result also go unchecked. LightGingerTheUserTextResult is an array, and a sentence with two typos should come back as one reply with two entries. The present tests only show that one result becomes one correction, through the Single calls. They say nothing about whether a second result is kept, merged or dropped, or whether the order is preserved. The callback is also only half observed. The existing lambda takes a first parameter named sentence and throws it away. So nothing checks that the callback is told which sentence the corrections belong to.

The plan is to move the reflection lookup into a static field next to Connected. I will add a small factory that builds an offline proxy, asserts NotNull on the handler, and wires GTT_callback to record both arguments. A one-line helper will invoke the handler with the "key" value the test already passes. The recorded items become KeyValuePair<string, TextCorrection>, with the sentence as the key. The existing test then reads delivered.Single().Value.Corrections instead of delivered.Single().Corrections. Its two replies and every one of its assertions stay the same, including the empty-Mistakes drop and the null slot in MistakeWordInfos. The only change is how it reaches the handler.

I considered keeping a List<TextCorrection> plus a separate list of sentences. One list of pairs is easier to read and cannot drift out of step. I also considered a collection fixture or a base class for the reflection plumbing. That is more structure than a single private method needs, and the file already uses plain static helpers such as Connected.

The new tests cover four cases, each a separate Fact or Theory with a name that reads as a rule, like the others in the file.

The first test sends one reply with two results for "Thsi is teh end.": 0 to 3 with suggestion "This" and CanAddToDict true, and 8 to 10 with suggestion "the" and CanAddToDict false. Counting the characters, t is at 8 and h at 10, so the second span is "teh". The test expects exactly one callback, with the key equal to the sentence and two corrections in reply order. The second correction must have the right indices, text and suggestion, and CanAddToPersonalDictionary must be false. That last check matters because the existing tests only ever see true.

The second test is a Theory over spans. It builds the JSON from From and To and checks MistakeTextFromIndex, MistakeTextToIndex and MistakeText against both a literal and sentence.Substring(from, to - from + 1). The rows are the existing front case ("Thsi is it.", 0, 3), a middle case ("It is tehre.", 6, 10, "tehre"), an end case ("Ends with teh", 10, 12, "teh"), where To is the last index of the string, and a single character ("I saw i there.", 6, 6, "i"). The end row catches an off-by-one that would run past the string. The single-character row catches one that treats To equal to From as an empty span.

The third test sends three suggestions, "This", "Thus" and "Thai", and expects them back in that order. The existing assertion uses Contains, which would pass even if the parser reordered or deduplicated them.

The fourth test sends two separate notifications for two sentences. It expects two callbacks in order, each with its own sentence as the key and its own corrections. This checks that results from one reply do not leak into the next. It probably holds because the handler builds a new TextCorrection for each call, and the test makes that explicit.

The live tests get one sharpening each, tied to the same span rule. The spell-check test gains an assertion that MistakeText equals the substring of text at the reported inclusive span, so the indices and the text cannot disagree. The dictionary test keeps its MistakeText check and adds that "Zorblat" is reported from 0 to 6, which is seven characters under the inclusive convention.

Some things carry risk. The offline proxy never calls CreateInstances, just as the existing test does, so the handler must keep working without a connected service. That is already relied on today. The sentence recorded as the key is whatever the proxy passes as the first callback argument. The existing lambda names that parameter sentence, so I expect it to match the sentence given to the handler. If the proxy passes something else, the new Key assertions will expose that, and that is useful either way. The static field is read-only and the tests never change it, so sharing it across xUnit's parallel classes is safe.

Nothing else in the file needs to change. The licence test, the user-ID cache test and the disabled-product test do not touch parsing. The header comment gains a clause naming the newly covered cases, because it lists what the file tests. No check is removed or loosened: every earlier assertion is still there or is replaced by an equal or stricter one.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the services proxy and the IE module. They cover licence status, caching
  * of the user ID, checking sentences through the corrections cache and parsing of notification
- * JSON. They also cover adding words to the dictionary and reporting a disabled product. Tests
+ * JSON, including replies with several results, the inclusive spans of mistakes anywhere in the
+ * sentence and the order of suggestions. They also cover adding words to the dictionary and
+ * reporting a disabled product. Tests
  * that drive the module run inside Gui.Run and wait for asynchronous service replies.
  */
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
             proxy.CreateInstances();
             Assert.True(proxy.IsProxyInitialized());
             return proxy;
+        }
+
+        /// <summary>
+        /// The proxy's private notification handler. It is reached by reflection so that raw reply
+        /// JSON can be fed to it without a running service.
+        /// </summary>
+        static readonly MethodInfo NotifyHandler = typeof(ServicesProxy).GetMethod("oCorrectionServicesClass_OnNotifyTextGingered", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Returns a proxy with no service behind it whose callback records every sentence and
+        /// correction it is given. Fails the test at once if the handler can no longer be found.
+        /// </summary>
+        static ServicesProxy Offline(List<KeyValuePair<string, TextCorrection>> delivered)
+        {
+            Assert.NotNull(NotifyHandler);
+            ServicesProxy proxy = new ServicesProxy();
+            proxy.GTT_callback = (sentence, reply) => delivered.Add(new KeyValuePair<string, TextCorrection>(sentence, reply));
+            return proxy;
+        }
+
+        /// <summary>
+        /// Feeds one raw reply to the proxy's notification handler as if the service had sent it.
+        /// </summary>
+        static void Notify(ServicesProxy proxy, string sentence, string json)
+        {
+            NotifyHandler.Invoke(proxy, new object[] { "key", sentence, json });
         }
 
         [Fact]
@@ -71,6 +99,8 @@
                 Assert.Equal(0, mistake.MistakeTextFromIndex);
                 Assert.Equal(3, mistake.MistakeTextToIndex);
                 Assert.Equal("Thsi", mistake.MistakeText);
+                // The span must line up with the sentence itself, not only with the expected word.
+                Assert.Equal(text.Substring(mistake.MistakeTextFromIndex, mistake.MistakeTextToIndex - mistake.MistakeTextFromIndex + 1), mistake.MistakeText);
                 Assert.Contains("This", mistake.Suggestions.Select(s => s.Text));
                 Assert.True(mistake.MistakeWordInfos.Single().CanAddToPersonalDictionary);
                 // Host.Check leaves this exact answer object in CorrectionsCache, keyed by the
@@ -89,26 +119,102 @@
         [Fact]
         public void ReplyWithoutSuggestionsIsDroppedAndNullMistakeEntryLeavesItsSlotNull()
         {
-            ServicesProxy proxy = new ServicesProxy();
-            List<TextCorrection> delivered = new List<TextCorrection>();
-            proxy.GTT_callback = (sentence, reply) => delivered.Add(reply);
-            // The handler is private, so reflection reaches it and feeds it raw JSON without a
-            // running service.
-            MethodInfo notify = typeof(ServicesProxy).GetMethod("oCorrectionServicesClass_OnNotifyTextGingered", BindingFlags.Instance | BindingFlags.NonPublic);
+            List<KeyValuePair<string, TextCorrection>> delivered = new List<KeyValuePair<string, TextCorrection>>();
+            ServicesProxy proxy = Offline(delivered);
 
             // A result with no Suggestions and an empty Mistakes list produces no callback at all.
-            notify.Invoke(proxy, new object[] { "key", "Thsi is it.", "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Mistakes':[]}]}" });
+            Notify(proxy, "Thsi is it.", "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Mistakes':[]}]}");
             Assert.Empty(delivered);
 
             // A null entry in Mistakes keeps its place, so the correction gets two word infos and
             // the first one is null.
-            notify.Invoke(proxy, new object[] { "key", "Thsi is it.",
-                "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Suggestions':[{'Text':'This'}],'Mistakes':[null,{'CanAddToDict':true,'From':0,'To':3}]}]}" });
-            ginger.Correction correction = delivered.Single().Corrections.Single();
+            Notify(proxy, "Thsi is it.",
+                "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Suggestions':[{'Text':'This'}],'Mistakes':[null,{'CanAddToDict':true,'From':0,'To':3}]}]}");
+            ginger.Correction correction = delivered.Single().Value.Corrections.Single();
             Assert.Equal("Thsi", correction.MistakeText);
             Assert.Equal(2, correction.MistakeWordInfos.Length);
             Assert.Null(correction.MistakeWordInfos[0]);
             Assert.True(correction.MistakeWordInfos[1].CanAddToPersonalDictionary);
+        }
+
+        [Fact]
+        public void EveryResultOfOneReplyBecomesACorrectionInReplyOrder()
+        {
+            List<KeyValuePair<string, TextCorrection>> delivered = new List<KeyValuePair<string, TextCorrection>>();
+            ServicesProxy proxy = Offline(delivered);
+            string text = "Thsi is teh end.";
+
+            // Two flagged words in one sentence arrive as two results of the same reply. The reply
+            // must reach the callback once, for that sentence, with one correction per result.
+            Notify(proxy, text,
+                "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Suggestions':[{'Text':'This'}],'Mistakes':[{'CanAddToDict':true,'From':0,'To':3}]}," +
+                "{'From':8,'To':10,'Suggestions':[{'Text':'the'}],'Mistakes':[{'CanAddToDict':false,'From':8,'To':10}]}]}");
+
+            KeyValuePair<string, TextCorrection> only = delivered.Single();
+            Assert.Equal(text, only.Key);
+            ginger.Correction[] corrections = only.Value.Corrections.ToArray();
+            Assert.Equal(2, corrections.Length);
+            Assert.Equal("Thsi", corrections[0].MistakeText);
+            Assert.True(corrections[0].MistakeWordInfos.Single().CanAddToPersonalDictionary);
+            Assert.Equal(8, corrections[1].MistakeTextFromIndex);
+            Assert.Equal(10, corrections[1].MistakeTextToIndex);
+            Assert.Equal("teh", corrections[1].MistakeText);
+            Assert.Contains("the", corrections[1].Suggestions.Select(s => s.Text));
+            Assert.False(corrections[1].MistakeWordInfos.Single().CanAddToPersonalDictionary);
+        }
+
+        [Theory]
+        [InlineData("Thsi is it.", 0, 3, "Thsi")]
+        [InlineData("It is tehre.", 6, 10, "tehre")]
+        [InlineData("Ends with teh", 10, 12, "teh")]
+        [InlineData("I saw i there.", 6, 6, "i")]
+        public void MistakeTextCoversTheInclusiveSpanOfTheResult(string sentence, int from, int to, string expected)
+        {
+            List<KeyValuePair<string, TextCorrection>> delivered = new List<KeyValuePair<string, TextCorrection>>();
+            ServicesProxy proxy = Offline(delivered);
+            string json = "{'LightGingerTheUserTextResult':[{'From':" + from + ",'To':" + to +
+                ",'Suggestions':[{'Text':'x'}],'Mistakes':[{'CanAddToDict':true,'From':" + from + ",'To':" + to + "}]}]}";
+
+            // The span is inclusive wherever it lies: in the middle, at the very end of the
+            // sentence, or on a single character where From equals To.
+            Notify(proxy, sentence, json);
+            ginger.Correction correction = delivered.Single().Value.Corrections.Single();
+            Assert.Equal(from, correction.MistakeTextFromIndex);
+            Assert.Equal(to, correction.MistakeTextToIndex);
+            Assert.Equal(expected, correction.MistakeText);
+            Assert.Equal(sentence.Substring(from, to - from + 1), correction.MistakeText);
+        }
+
+        [Fact]
+        public void SuggestionsKeepTheOrderOfTheReply()
+        {
+            List<KeyValuePair<string, TextCorrection>> delivered = new List<KeyValuePair<string, TextCorrection>>();
+            ServicesProxy proxy = Offline(delivered);
+
+            Notify(proxy, "Thsi is it.",
+                "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Suggestions':[{'Text':'This'},{'Text':'Thus'},{'Text':'Thai'}],'Mistakes':[{'CanAddToDict':true,'From':0,'To':3}]}]}");
+            ginger.Correction correction = delivered.Single().Value.Corrections.Single();
+            Assert.Equal(new[] { "This", "Thus", "Thai" }, correction.Suggestions.Select(s => s.Text).ToArray());
+        }
+
+        [Fact]
+        public void RepliesForDifferentSentencesReachTheCallbackSeparately()
+        {
+            List<KeyValuePair<string, TextCorrection>> delivered = new List<KeyValuePair<string, TextCorrection>>();
+            ServicesProxy proxy = Offline(delivered);
+
+            Notify(proxy, "Thsi is it.",
+                "{'LightGingerTheUserTextResult':[{'From':0,'To':3,'Suggestions':[{'Text':'This'}],'Mistakes':[{'CanAddToDict':true,'From':0,'To':3}]}]}");
+            Notify(proxy, "It is tehre.",
+                "{'LightGingerTheUserTextResult':[{'From':6,'To':10,'Suggestions':[{'Text':'there'}],'Mistakes':[{'CanAddToDict':true,'From':6,'To':10}]}]}");
+
+            // Each reply is delivered on its own, keyed by its own sentence, with nothing carried
+            // over from the reply before it.
+            Assert.Equal(2, delivered.Count);
+            Assert.Equal("Thsi is it.", delivered[0].Key);
+            Assert.Equal("Thsi", delivered[0].Value.Corrections.Single().MistakeText);
+            Assert.Equal("It is tehre.", delivered[1].Key);
+            Assert.Equal("tehre", delivered[1].Value.Corrections.Single().MistakeText);
         }
 
         [Fact]
@@ -121,6 +227,9 @@
                 string text = "Zorblat came by.";
                 TextCorrection answer = Host.Check(module, text);
                 Assert.Equal("Zorblat", answer.Corrections.Single().MistakeText);
+                // "Zorblat" spans 0 to 6 inclusive, the same convention the "Thsi" check relies on.
+                Assert.Equal(0, answer.Corrections.Single().MistakeTextFromIndex);
+                Assert.Equal(6, answer.Corrections.Single().MistakeTextToIndex);
 
                 module.Speller.AddToDictionary("Zorblat");
 
